When a base-class default for one of the two validation flags throws while an instance is being built, the half-finished marker for that flag is never cleared. If the other flag's default catches that failure and carries on, the next read of the first flag reports a cycle between attribute initializers even though there is none. The real exception is lost, and any later cycle message can name attributes that are not part of the cycle. A failed default should leave its flag unresolved, so the next read re-runs it and surfaces the real error.

The builder constructor resolves unset flags through the InitShim. Each getter on the shim checks its stage byte. At 255 it throws an IllegalStateException built by formatInitCycleMessage. At 0 it sets the stage to 255, calls readValidSoftOverdistance or readValidSoftOvertime, stores the result and sets the stage to 1. The comment in validSoftOverdistance says plainly that if the default throws, the stage stays at 255. That sentinel is what cycle detection relies on, but nothing ever clears it after a failure, so it outlives the call that set it.

That only matters when a failure is caught while the shim is still alive, and that can happen. Take a builder with neither flag set. Suppose the base validSoftOvertime default reads validSoftOverdistance inside a try block and falls back to false if that throws. Suppose also that the base validSoftOverdistance default throws an IllegalArgumentException. Resolving overtime sets its stage to 255 and calls the overdistance accessor, which goes through the shim. There the overdistance stage becomes 255, the default throws, and the overtime default catches the exception and returns false. Overtime ends at stage 1 with value false. The constructor then reads overdistance through the shim, finds 255, and throws "Cannot build ErrorCodeValidationSetting, attribute initializers form cycle [validSoftOverdistance]". The message claims a cycle, and the IllegalArgumentException that actually explains the failure is gone.

The same leftover marker also skews formatInitCycleMessage, which lists every attribute at 255. Suppose a leftover 255 sits on overdistance and a genuine self-cycle later occurs on overtime. The message then names both attributes, although only one of them is on the call stack.

The fix belongs where the sentinel is set. Each shim getter should put its stage back to 0 when the base default does not return normally, and set it to 1 only after the value has been stored. I use a local success flag with try/finally rather than a catch-and-rethrow. That keeps the original exception and its stack trace untouched, and every exit path from the call goes through the single place that writes the stage. With the example above, the second read of overdistance now sees stage 0, calls the base default again and lets its IllegalArgumentException reach the caller of build(). The caller then sees the real reason.

I considered leaving the getters alone and checking for an unfinished stage in the constructor instead. That would not help: the constructor could spot the leftover 255 before reading overdistance, but the overtime default has already swallowed the original exception by then. I also considered caching the first exception and rethrowing it on the next read. That would need a new field per attribute, and it would hand back an exception object that had already been thrown once. Calling the default again is simpler, and it matches the lazy resolution the shim already does.

Genuine cycles keep working. In the documented case the overtime default reads overdistance and the overdistance default reads overtime. When the inner overtime getter sees 255, both stages are still 255 at that moment, so formatInitCycleMessage still names both attributes before anything unwinds. The finally blocks only reset the stages on the way out, after the message has been built. If the exception escapes build(), the instance is discarded anyway, so resetting the stages changes nothing a caller can see in that case.

The value field is assigned only when the default returns, so a failed resolution never leaves a partly set value behind the stage byte. The stage descriptions in the shim's field comment, the getter comment and the formatInitCycleMessage summary all have to say that 255 now lasts only as long as the call that set it. The callers that build with builder().build() probably rely on constant base defaults, and for them nothing changes.

A test should build a subclass whose overdistance default throws and whose overtime default swallows that failure. It should check that build() rethrows the original exception and not the cycle IllegalStateException. A second test should keep the mutual-recursion cycle and check that the message still lists both validSoftOvertime and validSoftOverdistance. A third should confirm that a builder with both flags set never calls either default.

@@ -122,7 +122,8 @@
 	  {
 		  /// <summary>
 		  /// Stage bytes for each attribute: 0 means not yet resolved, 255 means resolution is in
-		  /// progress, and 1 means the value is final.
+		  /// progress, and 1 means the value is final. If a base default throws, its stage goes back
+		  /// to 0, so 255 never outlives the call that set it.
 		  /// </summary>
 		  private byte validSoftOvertimeBuildStage;
 		  private bool validSoftOvertimeValue;
@@ -146,10 +147,20 @@
 		  if (validSoftOverdistanceBuildStage == 0)
 		  {
 			 // The stage is marked in progress before calling the base default, so a re-entrant
-			 // call is caught by the check above. If the default throws, the stage stays at 255.
+			 // call is caught by the check above. If the default throws, the stage goes back to 0
+			 // before the exception propagates. A later read then calls the default again and
+			 // reports its own failure, instead of mistaking the leftover marker for a cycle.
 			 validSoftOverdistanceBuildStage = (byte) 255;
-			 validSoftOverdistanceValue = ErrorCodeValidationSetting.readValidSoftOverdistance(owner);
-			 validSoftOverdistanceBuildStage = 1;
+			 bool resolved = false;
+			 try
+			 {
+				 validSoftOverdistanceValue = ErrorCodeValidationSetting.readValidSoftOverdistance(owner);
+				 resolved = true;
+			 }
+			 finally
+			 {
+				 validSoftOverdistanceBuildStage = resolved ? (byte) 1 : (byte) 0;
+			 }
 		  }
 		  return validSoftOverdistanceValue;
 		}
@@ -176,9 +187,18 @@
 		  }
 		  if (validSoftOvertimeBuildStage == 0)
 		  {
+			 // A failing default resets the stage to 0, as in validSoftOverdistance.
 			 validSoftOvertimeBuildStage = (byte) 255;
-			 validSoftOvertimeValue = ErrorCodeValidationSetting.readValidSoftOvertime(owner);
-			 validSoftOvertimeBuildStage = 1;
+			 bool resolved = false;
+			 try
+			 {
+				 validSoftOvertimeValue = ErrorCodeValidationSetting.readValidSoftOvertime(owner);
+				 resolved = true;
+			 }
+			 finally
+			 {
+				 validSoftOvertimeBuildStage = resolved ? (byte) 1 : (byte) 0;
+			 }
 		  }
 		  return validSoftOvertimeValue;
 		}
@@ -198,7 +218,8 @@
 		}
 
 		/// <summary>
-		/// Lists every attribute still at stage 255. For example, if the overtime default calls the
+		/// Lists every attribute still at stage 255. A failed resolution resets its stage, so only
+		/// attributes whose resolution is on the call stack appear. For example, if the overtime default calls the
 		/// overdistance accessor and the overdistance default calls back into overtime, both are in
 		/// progress when the exception is thrown, so both names appear.
 		/// </summary>
